The City tests check visibility by folding several objects into one boolean, as in `Assert.True(!Play.Shown("bunsik") && !Play.Shown("charEatMotion") && Play.Shown("talkBtn"))`. When such a check fails, xUnit only reports that a boolean was false. It does not say which panel, button or image was in the wrong state. Because each test chains many steps, that makes failures slow to diagnose. The wanted outcome is that every visibility check says by name which object should have been shown or hidden. The checks themselves must stay exactly as strict as they are.

The tests in this class drive the City scene through a chain of commands and, between steps, check which objects are on screen. Today those checks are written inline. Sometimes a single `Assert.True(Play.Shown("btn_shopNo"))`, sometimes an `Assert.False(Play.Shown("store"))`, and often a conjunction of up to three `Play.Shown` calls with some of them negated. The panel walk in `CityPanelsDoorExitAndTheWayHomeWithTheRain` is mostly made of such lines, and the eating and shop tests use them too.

The weakness is in what a failure tells you. `Assert.True(bool)` receives only the combined result. A line like `Assert.True(Play.Shown("tvads") && Play.Shown("helpShopBtn") && !Play.Shown("option"))` fails the same way whether the TV panel did not open, the shop help did not appear, or the option panel stayed open. Since each test builds on the state left by earlier steps, the reader then has to re-run or reason backwards through the chain to find which object was wrong. The same pattern is repeated about a dozen times, each with its own mix of `&&` and `!`. That mix is also easy to misread: a stray `!` in the middle of a conjunction is not obvious.

I want two small static helpers on the class, `ExpectShown` and `ExpectHidden`. Each takes the object names as a params array and asserts each name on its own with a message that carries the name, for example "btn_close should be hidden". `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit overloads, and the file already uses `Xunit`, so no import is needed. A mixed check becomes one call for the names that must be shown and one for those that must be hidden. I keep them in the same order the original conjunction read, so "store and autodoorAni shown, autodoorBtn hidden" stays in that order.

I considered a single helper where a leading `!` on a name marks it as hidden. That keeps one call per check, but it just moves the negation into string literals. Two helpers with plain names read closer to the comments already in the tests, such as "the choices are hidden and the talk button is back". I also considered collecting all failing names into one assertion message. Per-name assertions are simpler, and the first wrong object is the one worth seeing.

Strictness does not change. A conjunction passes only when every part holds, and a sequence of per-name assertions passes under exactly the same condition. The one difference is evaluation: `&&` short-circuits, while the helpers query every name until one fails. `Play.Shown` is probably a pure lookup of the scene's current state, since the tests call it freely between commands. Extra queries should therefore not disturb the chain, though that is worth keeping in mind if it ever gains side effects. The single-name `Assert.True(Play.Shown(...))` and `Assert.False(Play.Shown("store"))` lines move to the helpers too, so every visibility check reads and reports the same way.

Take the help toggle after `Movebtn_city.setActiveHelp`. Suppose `helpImgBtn` is hidden but `btn_close` is still visible. Today `Assert.True(!Play.Shown("helpImgBtn") && !Play.Shown("btn_close"))` fails reporting only that it expected true and got false. With `ExpectHidden("helpImgBtn", "btn_close")`, the first name passes and the second fails with "btn_close should be hidden".

A second case is the eating flow in the bread shop. If `okEat` with too little coin does not show `ihavenomoeny`, today's `Assert.True(Play.Shown("ihavenomoeny"))` gives no name at all. With `ExpectShown("ihavenomoeny")` the failure reads "ihavenomoeny should be shown". After `noEat`, the pair check on `ihavenomoeny` and `quesImg` likewise points at whichever of the two stayed up.

The enabled checks on `talkBtn` are left alone. They test `Play.Enabled`, not visibility, each is a single call, and there is no duplication to remove there. The `Assert.Equal` checks on texts, sprites and saved values already report expected and actual values, so they need nothing.

The comments around the touched lines stay true. "After an answer the choices are hidden and the talk button is back" still describes what the helpers check. "A second storeOpen closes the store" still sits above the hidden check for `store`. The comment about the 1.6 second wait still explains why `autodoorAni` is then expected hidden and `autodoorBtn` shown. The file header already lists visibility among what the tests check.

Nothing outside the class depends on these tests. The helpers are private statics with names that do not collide with `Play.Shown`, which stays qualified. Every existing test keeps its steps, command order and expected values. The change is verified simply by the suite passing as before. A deliberately broken expectation, such as expecting `btn_close` shown after the help toggle, should now produce a message that names `btn_close`.

@@ -23,7 +23,8 @@
         Play.Run("TextEvt_city.choiceBtn1", "wait 2");
         Assert.Equal(" 떡볶이 먹자.", Play.Text("talkTxt"));
         // After an answer the choices are hidden and the talk button is back.
-        Assert.True(Play.Shown("talkBtn") && !Play.Shown("btn1"));
+        ExpectShown("talkBtn");
+        ExpectHidden("btn1");
     }
 
     [Fact]
@@ -40,17 +41,18 @@
         Assert.Contains(Play.Text("talkTxt").Trim(), System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "eatBunsick1.txt")).Replace("/", ""));
         // Sprite names follow the element naming of Scenes: spr_eats[i].
         Assert.Equal("spr_eats[0]", Play.Sprite("eatImg"));
-        Assert.True(!Play.Shown("bunsik") && !Play.Shown("charEatMotion") && Play.Shown("talkBtn"));
+        ExpectHidden("bunsik", "charEatMotion");
+        ExpectShown("talkBtn");
         Play.Run("Movebtn_city.cafeOpen", "TextEvt_city.quesEatCafe4", "TextEvt_city.okEat", "wait 3");
         // The cafe item costs 100 (220 to 120) and adds 17 like (13 to 30).
         Assert.Equal((120, 30), (Play.Saved("coin"), Play.Saved("like")));
         Assert.Equal("spr_eats[6]", Play.Sprite("eatImg"));
         Play.Run("Movebtn_city.storeOpen", "TextEvt_city.quesEatBread4", "TextEvt_city.okEat");
-        Assert.True(Play.Shown("ihavenomoeny"));
+        ExpectShown("ihavenomoeny");
         // The bread item costs more than the 120 left, so the notice shows and coin does not move.
         Assert.Equal(120, Play.Saved("coin"));
         Play.Run("TextEvt_city.noEat");
-        Assert.True(!Play.Shown("ihavenomoeny") && !Play.Shown("quesImg"));
+        ExpectHidden("ihavenomoeny", "quesImg");
         Play.Run("Movebtn_city.btnClose", "Movebtn_city.bunsikOpen", "TextEvt_city.quesEatBunsik1", "TextEvt_city.quesEatBunsik2", "TextEvt_city.quesEatBunsik3", "TextEvt_city.quesEatBunsik4");
         // Only the last item asked, bunsik4, is charged: 120 drops to 50, so it costs 70 and the
         // second try at 50 fails.
@@ -77,7 +79,7 @@
         // The three upgrades and one keepsake together cost 540 coin and 45000 rain.
         Assert.Equal((360, 15000), (Play.Saved("coin"), Play.Saved("rain")));
         Play.Run("upgrade_city.upToday1");
-        Assert.True(Play.Shown("btn_shopNo"));
+        ExpectShown("btn_shopNo");
         // upToday1 costs 20000 rain, more than the 15000 left, so the refusal shows and nothing is
         // bought.
         Assert.Equal(0, Play.Saved("coll1"));
@@ -93,9 +95,9 @@
 
         Play.Open("City", ("coin", 900), ("rain", 60000));
         Play.Run("upgrade_city.upSleep");
-        Assert.True(Play.Shown("btn_shopMaxNo"));
+        ExpectShown("btn_shopMaxNo");
         Play.Run("upgrade_city.closeShopMaxNoBtn", "upgrade_city.upLight");
-        Assert.True(Play.Shown("btn_shopMaxNo"));
+        ExpectShown("btn_shopMaxNo");
         Assert.Equal(900, Play.Saved("coin"));
     }
 
@@ -106,28 +108,32 @@
         // Opening with gocitysuccess set takes 100 coin at once and saves scene as 2.
         Assert.Equal((500, 2), (Play.Saved("coin"), Play.Saved("scene")));
         Play.Run("Movebtn_city.setActiveHelp");
-        Assert.True(!Play.Shown("helpImgBtn") && !Play.Shown("btn_close"));
+        ExpectHidden("helpImgBtn", "btn_close");
         Play.Run("Movebtn_city.menuOpen", "Movebtn_city.infoOpen");
-        Assert.True(Play.Shown("btn_menu") && Play.Shown("info"));
+        ExpectShown("btn_menu", "info");
         Play.Run("Movebtn_city.optionOpen", "Movebtn_city.openToday");
-        Assert.True(Play.Shown("option") && Play.Shown("opentodayImg") && !Play.Shown("info"));
+        ExpectShown("option", "opentodayImg");
+        ExpectHidden("info");
         Play.Run("Movebtn_city.tvOpen", "Movebtn_city.setActiveShopHelp");
-        Assert.True(Play.Shown("tvads") && Play.Shown("helpShopBtn") && !Play.Shown("option"));
+        ExpectShown("tvads", "helpShopBtn");
+        ExpectHidden("option");
         Play.Run("Movebtn_city.setActiveShopHelp", "Movebtn_city.btnClose");
-        Assert.True(!Play.Shown("tvads") && !Play.Shown("btn_close"));
+        ExpectHidden("tvads", "btn_close");
         Play.Run("Movebtn_city.storeOpen");
-        Assert.True(Play.Shown("store") && Play.Shown("autodoorAni") && !Play.Shown("autodoorBtn"));
+        ExpectShown("store", "autodoorAni");
+        ExpectHidden("autodoorBtn");
         // 1.6 seconds is 96 frames, which is enough for the door animation to hand over to the
         // door button.
         Play.Run("wait 1.6");
-        Assert.True(!Play.Shown("autodoorAni") && Play.Shown("autodoorBtn"));
+        ExpectHidden("autodoorAni");
+        ExpectShown("autodoorBtn");
         Play.Run("Movebtn_city.storeOpen");
         // A second storeOpen closes the store.
-        Assert.False(Play.Shown("store"));
+        ExpectHidden("store");
         Play.Run("key escape");
-        Assert.True(Play.Shown("noendBtn"));
+        ExpectShown("noendBtn");
         Play.Run("TextEvt_city.closeNoEnd", "Movebtn_city.ausureGoRoom", "Movebtn_city.goRoomNo");
-        Assert.True(!Play.Shown("noendBtn") && !Play.Shown("ausureReturnImg"));
+        ExpectHidden("noendBtn", "ausureReturnImg");
         Play.Run("upgrade_city.upToday3", "Movebtn_city.ausureGoRoom", "Movebtn_city.goRoom", "wait 2");
         // The last wait gives the requested load its frame, so Main's texts are checked.
         Assert.Equal("Main", PlayerLoop.scene);
@@ -156,4 +162,21 @@
         // Tapping the leaf gives 3 coin and 25 rain from the starting zeros.
         Assert.Equal((3, 25), (Play.Saved("coin"), Play.Saved("rain")));
     }
+
+    // Each name is checked on its own so that a failure says which object was in the wrong state.
+    static void ExpectShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Play.Shown(name), name + " should be shown");
+        }
+    }
+
+    static void ExpectHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Play.Shown(name), name + " should be hidden");
+        }
+    }
 }
